Firing any ability always drains the charge of every ability on the HUD, so a cheap ability wipes out progress on all the others. Designers want to choose, per ability in the Inspector, whether firing it drains everyone or spends only its own charge. Existing abilities must keep today's drain-all behaviour unless someone changes the setting.

Today `Invoke` walks the shared static `_abilities` list and calls `AddPoints(-_pointRequirement)` on every entry, using the firing ability's requirement. Any entry that ends below its own requirement gets its button disabled and `_invokable` cleared. The class summary states this outright: all instances share one list, so firing any ability drains every one of them. The design is fixed in code. Some abilities are probably meant to be cheap, independent tools, and for those the global drain is punishing. Right now there is no way to express that without subclassing or editing the loop.

I want a serialized per-ability bool, `_drainsAllAbilities`, defaulting to true. When it is on, `Invoke` keeps iterating `_abilities` exactly as now. When it is off, only the firing ability is drained. I build the set to drain as a `List<Ability>`: either the shared list or a one-element list holding `this`. The existing loop body then runs unchanged, so the floor-at-zero deduction and the re-check against each ability's own requirement still apply the same way.

I considered a drain-amount field or a per-target mask. Those are heavier than the need. The comment already frames the behaviour as all-or-self, and a bool is the smallest honest option. The default of true matters. Unity falls back to the field initializer when a serialized field is missing from existing data, so current prefabs and scenes keep draining everything. Code that builds the scene and only sets other fields, such as the `OrderAbility` setup, also gets the old behaviour. I add a Tooltip so the Inspector explains the switch, and I update the class summary and the loop comment, since both would otherwise be false.

Take an example with ability A (requirement 100, 100 points, charged) and ability B (requirement 50, 70 points, charged). When A fires today, A drops to 0 and B drops to max(0, 70 − 100) = 0, so both buttons go non-interactable. With A's flag off, A drops to 0 and is disabled, while B stays at 70, stays `_invokable`, and keeps its button enabled. With the flag on, the result is identical to today.

One edge case is `OnDestroy`. When any ability is destroyed it clears the static list, so with the flag on, a later `Invoke` drains nothing, as it does now. With the flag off, the firing ability still drains itself because it is not looked up in the list. That is arguably more correct and does not affect the default path. A test should pin down three cases with two abilities of different requirements: the default drains both, the flag off leaves the other ability's points and interactable state untouched, and the firing ability always ends uncharged when its points fall below its requirement.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Base for abilities that charge from points and fire on a button press. All instances share one
-/// static list, so firing any ability drains every one of them.
+/// static list, so by default firing any ability drains every one of them; an ability can instead
+/// be set to spend only its own charge.
 /// </summary>
 public abstract class Ability : MonoBehaviour
 {
+    [Tooltip("When on, firing this ability drains every ability's charge. When off, only this one's.")]
+    [SerializeField] private bool _drainsAllAbilities = true;
     [SerializeField] private int _pointRequirement = 100;
     [SerializeField] private int _levelRequirement = 1;
     [SerializeField] private OverseeringTutorial _overseeringTutorial;
@@ -72,9 +75,11 @@
         {
             PlayEffect();
             SceneSingleton<SoundManager>.I.PlaySound(_abilityActivated, 0.75f);
-            // Each ability, including this one, loses one requirement's worth. One still at or
+            // Each drained ability loses one requirement's worth. By default that is every ability,
+            // including this one; with _drainsAllAbilities off it is only this one. One still at or
             // above its own requirement re-enters the charged branch in AddPoints.
-            foreach (Ability ability in _abilities)
+            List<Ability> drained = _drainsAllAbilities ? _abilities : new List<Ability> { this };
+            foreach (Ability ability in drained)
             {
                 ability.AddPoints(-_pointRequirement);
                 if (ability._points < _pointRequirement)
